The employee maintenance form repeats the same small steps in several handlers. The two loaders each wrap their query in an identical try/catch that shows the same administrator message. Edit and delete each look up the selected employee by indexing the list with the selected row. Three handlers switch tabs by raw page number. Each copy has to be kept in step by hand, and a later change to one can easily miss the others. These steps should each live in one place, with no change to what the user sees or to how the form behaves.

The form has two jobs that keep reappearing across its handlers: loading data with a uniform failure message, and moving between the list tab and the edit tab while tracking which employee is selected. Right now each handler spells these out again. `CargarCargos` and `CargarEmpleados` each open a `try`, do their work, and close with a `catch (Exception)` that calls `modGeneral_Function.MensajeError("Error, Consulte con el administrador del Sistema")`. The message text is duplicated character for character, so changing it, or changing how a load failure is reported, means finding both copies.

The selection lookup is duplicated in the same way. `btnEditar_Click` tests `gvEmpleados.SelectedRows.Count == 0` and later reads `oListaEmpleadoBE[gvEmpleados.SelectedRows[0].Index]`. `btnEliminar_Click` repeats the same count test and the same indexing expression inside its `ELI_Empleado` call. The field comment on `oListaEmpleadoBE` already says the row index is meant to be used directly as a list position. That is a single rule, yet it is written out twice. Tab switching is scattered too: `tbEmpleado.TabPages[0]` in the save handler, and `tbEmpleado.TabPages[1]` in both the edit and the new handlers. The bare 0 and 1 don't say which page is the list and which is the editor.

My plan is one private method per repeated step. A `Consultar(Action)` method holds the try/catch and the error message, and the two loaders pass their bodies as lambdas. `HayEmpleadoSeleccionado` answers whether any row is selected. `EmpleadoSeleccionado` returns the list entry behind the first selected row. `MostrarLista` and `MostrarEdicion` select tab page 0 and tab page 1. Everything new is private, so the public surface stays as it is: the parameterless constructor that the menu form calls with `new Empleados()`, and the type the UI tests open with `Abrir<Empleados>()`.

I thought about a single helper that returns the selected entry or null, so each caller needs only one line. It would change behaviour in small ways, though. In `btnEliminar_Click` the indexing happens today inside the `try`. If it failed, the user would see `EliminarError` and the list would still reload. If I moved the lookup up to the guard, that failure would escape the handler. In `btnEditar_Click` the entry is read only after `Limpiar()` has run. So I split the selection into a boolean check and a separate lookup. Each handler then keeps its guard and its lookup exactly where they are now, and the order of evaluation doesn't change.

For the same reason `btnEliminar_Click` keeps its short-circuit: `if (!HayEmpleadoSeleccionado() || !modGeneral_Function.SeguroEliminar()) return;`. With no row selected the first operand is true, so `SeguroEliminar` is never called and no confirmation appears. That is exactly what the existing comment above the line describes, so the comment stays correct. `!HayEmpleadoSeleccionado()` is the same as `Count == 0`, because `SelectedRows.Count` can't be negative and `Count > 0` is its exact complement.

For the loaders I considered keeping the `try` blocks and moving only the message text into a constant. That would remove one duplicated literal but leave the duplicated structure. With `Consultar` taking an `Action`, each loader reads as just the work it does. `System` is already imported, so `Action` needs no new using. Inside the lambda in `CargarEmpleados`, the assignment to `oListaEmpleadoBE` is still sequenced before the grid binding. If `LIS_Empleado` throws, neither the field nor `gvEmpleados.DataSource` is reassigned and the same message is shown, as before. In `CargarCargos` the order of `DisplayMember`, `ValueMember` and `DataSource` stays the same inside the lambda. I keep the comment about that ordering directly above the call so it still describes those three lines.

Two examples. Suppose the search box holds "ana" and the query succeeds. Today `CargarEmpleados` calls `LIS_Empleado("ana")`, stores the result and binds the grid. Afterwards `Consultar` invokes a lambda that makes the same call and does the same two assignments. If the query throws, the user sees "Error, Consulte con el administrador del Sistema" in both versions, and the handler returns normally either way. The second example is selection. With the third grid row selected, the index is 2. `btnEditar_Click` now passes the guard, calls `Limpiar()`, and sets `oEmpleadoBE` to `oListaEmpleadoBE[2]`, exactly as today. With nothing selected, it still shows `SeleccioneparaEditar` and returns before `Limpiar()`, so a half-typed new employee isn't wiped by a misclick.

In `btnGuardar_Click` only the final tab line changes, to `MostrarLista()`. It still runs after `Limpiar()` and `CargarEmpleados()`, and only on the success path. The early return after `ActualizarError` still skips it, so a failed update stays on the edit tab with its inputs intact. `btnNuevo_Click` becomes `Limpiar()` followed by `MostrarEdicion()`. At the end of `btnEditar_Click`, the raw `TabPages[1]` becomes `MostrarEdicion()` as well.

On edge cases: `EmpleadoSeleccionado` does no bounds checking of its own, on purpose. It does the same indexing the handlers do now, so a row index outside the list behaves as it does today. In the delete handler that means the exception is caught and reported. In the edit handler it is not caught, as now. I note on the method that callers must check for a selection first, since calling it with no selection would fail on `SelectedRows[0]`. Both current callers do check.

I also considered folding the duplicated `new EmpleadoBL()` construction in the save handler into one local. The gain is small, and it would move the construction ahead of the insert and update branches for no reason tied to this cleanup. I leave it alone, together with the field-to-control copying, which isn't duplicated anywhere.

The existing UI tests that drive the form should still pass unchanged, and they are the main guard here. Worth pinning down: pressing edit with no row selected shows the select-to-edit message and leaves the fields untouched. Editing a selected row fills the editor from that row's entry and switches to the second tab. A successful save returns to the first tab, and a failed update stays on the second. Delete with no selection never asks for confirmation. A failing load reports the administrator message once and leaves the form usable.

@@ -64,26 +64,34 @@
 
         private void CargarCargos()
         {
-            try
-            {
-                // DisplayMember and ValueMember are set before DataSource so the first binding
-                // already shows Nombre and yields IdRol as SelectedValue.
+            // DisplayMember and ValueMember are set before DataSource so the first binding
+            // already shows Nombre and yields IdRol as SelectedValue.
+            Consultar(() =>
+            {
                 cboRol.DisplayMember = "Nombre";
                 cboRol.ValueMember = "IdRol";
                 cboRol.DataSource = new RolBL().LIS_Rol("");
-            }
-            catch (Exception)
-            {
-                modGeneral_Function.MensajeError("Error, Consulte con el administrador del Sistema");
-            }
+            });
         }
 
         private void CargarEmpleados()
         {
-            try
+            Consultar(() =>
             {
                 oListaEmpleadoBE = new EmpleadoBL().LIS_Empleado(txtBuscar.Text);
                 gvEmpleados.DataSource = oListaEmpleadoBE;
+            });
+        }
+
+        /// <summary>
+        /// Runs a load and reports any failure with the single message shared by every load on
+        /// this form.
+        /// </summary>
+        private void Consultar(Action consulta)
+        {
+            try
+            {
+                consulta();
             }
             catch (Exception)
             {
@@ -102,6 +110,30 @@
             if (cboRol.Items.Count > 0) cboRol.SelectedIndex = 0;
             chkActivo.Checked = true;
             epError.Clear();
+        }
+
+        private bool HayEmpleadoSeleccionado()
+        {
+            return gvEmpleados.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Maps the first selected grid row to its entry in oListaEmpleadoBE by position; callers
+        /// check HayEmpleadoSeleccionado first.
+        /// </summary>
+        private EmpleadoBE EmpleadoSeleccionado()
+        {
+            return oListaEmpleadoBE[gvEmpleados.SelectedRows[0].Index];
+        }
+
+        private void MostrarLista()
+        {
+            tbEmpleado.SelectedTab = tbEmpleado.TabPages[0];
+        }
+
+        private void MostrarEdicion()
+        {
+            tbEmpleado.SelectedTab = tbEmpleado.TabPages[1];
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -133,7 +165,7 @@
                 }
                 Limpiar();
                 CargarEmpleados();
-                tbEmpleado.SelectedTab = tbEmpleado.TabPages[0];
+                MostrarLista();
             }
             catch (Exception)
             {
@@ -143,11 +175,11 @@
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
-            if (gvEmpleados.SelectedRows.Count == 0) { modGeneral_Function.SeleccioneparaEditar(); return; }
+            if (!HayEmpleadoSeleccionado()) { modGeneral_Function.SeleccioneparaEditar(); return; }
             Limpiar();
             // Limpiar runs first so that error marks and the insert state are cleared, and then
             // this assignment and the next one override the state.
-            oEmpleadoBE = oListaEmpleadoBE[gvEmpleados.SelectedRows[0].Index];
+            oEmpleadoBE = EmpleadoSeleccionado();
             Operacion = ConstantesBE.Operacion.Actualizar;
             txtNombres.Text = oEmpleadoBE.Nombres;
             txtPassword.Text = oEmpleadoBE.Password;
@@ -155,17 +187,17 @@
             // Comparing with true gives false for anything other than true, so the box is checked
             // only for an active flag.
             chkActivo.Checked = oEmpleadoBE.esActivo == true;
-            tbEmpleado.SelectedTab = tbEmpleado.TabPages[1];
+            MostrarEdicion();
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
             // The confirmation prompt appears only when a row is selected, because the condition
             // short-circuits.
-            if (gvEmpleados.SelectedRows.Count == 0 || !modGeneral_Function.SeguroEliminar()) return;
+            if (!HayEmpleadoSeleccionado() || !modGeneral_Function.SeguroEliminar()) return;
             try
             {
-                if (new EmpleadoBL().ELI_Empleado(oListaEmpleadoBE[gvEmpleados.SelectedRows[0].Index].IdEmpleado))
+                if (new EmpleadoBL().ELI_Empleado(EmpleadoSeleccionado().IdEmpleado))
                     modGeneral_Function.EliminarCorrecto();
                 else
                     modGeneral_Function.EliminarError();
@@ -187,7 +219,7 @@
         private void btnNuevo_Click(object sender, EventArgs e)
         {
             Limpiar();
-            tbEmpleado.SelectedTab = tbEmpleado.TabPages[1];
+            MostrarEdicion();
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
